Once a search has started, nobody can call it off. If the user closes the search pane or moves on while the lookup is still running, the browser page or the failure message box still turns up, up to several seconds later. Let a caller cancel a running search. A cancelled search should abandon the pending request, open no page, show no message and log no failure, and its task should end as cancelled rather than completed. A real timeout must still be reported as one, and callers that never cancel should see no difference.

SearchAsync awaits GetSearchUrlInternalAsync, hands the resulting Uri to LaunchProductWebRequest, and on SearchException logs the failure and shows a message box. Its only inputs are the query and the host. Once it is called, a caller can await the task or ignore it, but has no means of saying that the result is no longer wanted.

The delay between the call and its visible effect can be long. RequestTimeOut is 5000 milliseconds, so a slow service can hold the request for five seconds before anything happens. Both possible endings, an opened page and a message box, interrupt whatever the user is doing by then. That is tolerable for someone who is waiting for the result and annoying for someone who has left the search.

The standard answer in .NET is a CancellationToken, and HttpClient already accepts one in GetAsync. I pass the token from SearchAsync through both layers of GetSearchUrlInternalAsync down to the request. The alternative is to let the request finish and ignore its result, with a flag checked before the launch. That would hide the page, but the connection and the background activity would stay busy for up to five seconds for no benefit.

The awkward part is that HttpClient reports its own timeout and a caller's cancellation in the same way, as a TaskCanceledException. The present catch clause for that type turns every such exception into a SearchException saying that the request timed out. If I only passed the token to GetAsync, a deliberate cancellation would be logged as a timeout and would raise the very message box the caller wants to avoid. The two cases therefore have to be told apart, and the state of the token is the reliable way to do it.

I put a new catch clause ahead of the existing two. Its filter requires that the token is cancelled and that the exception is either HttpRequestException or TaskCanceledException, and it throws an OperationCanceledException that carries the caller's token and the inner exception. I include HttpRequestException because an aborted connection may surface as a transport error rather than as a cancellation. With the token not cancelled, the filter is false and both old clauses work exactly as they do now.

One small comment depends on the order of those clauses. The remark above EnsureSuccessStatusCode says that the first catch wraps the HttpRequestException, and with a new clause in front that is no longer right. I reword it to describe the wrapping without counting clauses.

Cancellation can also arrive when no request is in flight. The query overload runs its work through RunBackgroundActivityAsync, and the activity may wait before it starts. I check the token as the first statement of the lambda, so a search cancelled by then neither looks up the entry point nor builds a URL. I check it again after the activity has been awaited. That covers a cancellation that lands just after the response was parsed, and it also means a cancelled call never returns the null that searchUrl starts with.

In SearchAsync the token matters in two places. Directly before LaunchProductWebRequest I check it once more, because opening the page is the step that cannot be taken back. In the SearchException handler I check it before logging, because a genuine failure, such as a reply that cannot be parsed, can coincide with the user giving up. In that case the cancellation wins, and neither the log entry nor the message box appears.

I considered letting SearchAsync swallow the cancellation and complete normally. That would spare a careless caller an exception, but it would make a cancelled search look the same as a successful one. A caller that passes a token expects the task to end as cancelled, and throwing OperationCanceledException out of an async method gives exactly that state. The summary on SearchAsync currently says that any exception other than SearchException faults the task, so I rewrite it to describe the cancelled outcome as well.

Compatibility is simple if the token is an optional last parameter. The search pane's view model calls SearchAsync with SearchWord and Host and returns the task, and that call compiles unchanged and receives a token that can never be cancelled. The overloads that take an HttpMessageHandler get the same optional parameter, so existing three-argument calls, probably from tests, keep working. I write the default as default(CancellationToken), which older language versions also accept.

Take the query "a b" with a service that answers after three seconds, and suppose the user leaves after one second. Under the present lines nothing can stop the search, so the page opens at about three seconds. With the new lines, cancelling the token at one second makes GetAsync end with a TaskCanceledException, the new filter matches, and the SearchAsync task ends as cancelled with no page and no message box.

Now take the same query with no token and a service that needs six seconds. Today the request ends at 5000 milliseconds with a TaskCanceledException, which becomes a SearchException whose text starts with "Requesting" and ends with "timed out", and the message box appears. With the new lines, IsCancellationRequested is false on the default token, the new clause is skipped, and the same SearchException follows the same path.

Tests can use the handler parameter to avoid a real service. One handler should wait on the token it receives, so that cancelling the caller's token yields an OperationCanceledException and not a SearchException. A second should throw TaskCanceledException while the caller's token is untouched, which must still produce the timeout SearchException. A third case should start with a token that is already cancelled and assert that the handler is never called by the query overload.

One thing still has to be checked outside this code, namely how the scheduled activity manager treats an OperationCanceledException thrown by its lambda. It probably passes it on to the awaiting code, as the handling of SearchException already relies on. Even if it ended the activity quietly instead, the check after the await would still produce the cancelled result. Having the search pane actually cancel when it closes is a separate step for its own code.

@@ -4,7 +4,9 @@
  * point on a background activity. The Uri overload then sends a GET with a key header and a
  * five-second timeout, and ParseSearchUrlFromResponseAsync reads a "url" element from the reply.
  * Connection, timeout, lookup and parse failures are turned into SearchException, which
- * SearchAsync logs before showing a message box.
+ * SearchAsync logs before showing a message box. A caller can pass a CancellationToken to give up
+ * on a running search; that ends as OperationCanceledException, never as SearchException from the
+ * request, and SearchAsync then opens, logs and shows nothing.
  */
 using NationalInstruments.ContextualHelp;
 using NationalInstruments.Core;
@@ -13,6 +15,7 @@
 using NationalInstruments.Search.Plugins.Resources;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using NationalInstruments.Composition;
@@ -23,23 +26,37 @@
     {
         /// <summary>
         /// In milliseconds; used as HttpClient.Timeout, so a slower request ends as a
-        /// TaskCanceledException.
+        /// TaskCanceledException. A request canceled by the caller can end with the same exception
+        /// type, so the caller's token is what tells the two apart.
         /// </summary>
         private static readonly int RequestTimeOut = 5000;
         private static readonly string SearchServiceId = "nilv_search_rest";
 
         /// <summary>
-        /// Only SearchException is handled here; any other exception faults the returned task.
+        /// Looks up the search url for the query and opens it.
+        /// Only SearchException is handled here. Cancellation ends the returned task as canceled,
+        /// and any other exception faults it.
         /// </summary>
-        internal static async Task SearchAsync(string query, ICompositionHost host)
+        /// <param name="query">The text to search for.</param>
+        /// <param name="host">The composition host.</param>
+        /// <param name="cancellationToken">
+        /// Gives up on the search: the pending request is abandoned, no page is opened and no
+        /// failure is logged or shown.
+        /// </param>
+        internal static async Task SearchAsync(string query, ICompositionHost host,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
-                var searchUrl = await GetSearchUrlInternalAsync(query, host);
+                var searchUrl = await GetSearchUrlInternalAsync(query, host, cancellationToken);
+                // Opening the page cannot be undone, so this is the last chance to give up.
+                cancellationToken.ThrowIfCancellationRequested();
                 LaunchProductWebRequestHelpers.LaunchProductWebRequest(host, searchUrl);
             }
             catch (SearchException e)
             {
+                // A failure that coincides with a cancellation no longer matters to the user.
+                cancellationToken.ThrowIfCancellationRequested();
                 SearchEventSource.Log.SearchFailed(e);
                 NIMessageBox.Show(LocalizedStrings.UnableFindPelnoNixErrorId);
             }
@@ -49,14 +66,16 @@
         /// Gets the web search url for the on-prem product.
         /// Uses an XML service url constructed from a shared Entry point public id, that returns the URL.
         /// </summary>
-        private static async Task<Uri> GetSearchUrlInternalAsync(string query, ICompositionHost host)
+        private static async Task<Uri> GetSearchUrlInternalAsync(string query, ICompositionHost host,
+            CancellationToken cancellationToken)
         {
-            return await GetSearchUrlInternalAsync(query, host, null);
+            return await GetSearchUrlInternalAsync(query, host, null, cancellationToken);
         }
 
         // pass in TestHttpMessageHandler to avoid making real xml service requests in tests
         internal static async Task<Uri> GetSearchUrlInternalAsync(string query, ICompositionHost host,
-            HttpMessageHandler testHttpMessageHandler)
+            HttpMessageHandler testHttpMessageHandler,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             Uri searchUrl = null;
             // The URL is assigned inside the background lambda, so searchUrl stays null unless
@@ -64,14 +83,25 @@
             await host.GetSharedExportedValue<IScheduledActivityManager>().RunBackgroundActivityAsync(
                 "Get the search vendor.example url on background thread", async () =>
                 {
+                    // If the search was canceled before the activity started, look up and send
+                    // nothing.
+                    cancellationToken.ThrowIfCancellationRequested();
                     searchUrl = await GetSearchUrlInternalAsync(CreateSearchServiceUrl(host, query),
-                        host, testHttpMessageHandler);
+                        host, testHttpMessageHandler, cancellationToken);
                 });
+            // A canceled search never hands out a late url, nor the initial null.
+            cancellationToken.ThrowIfCancellationRequested();
             return searchUrl;
         }
 
+        /// <summary>
+        /// Sends the request to the given service url and reads the search url from the reply.
+        /// Throws OperationCanceledException if cancellationToken stops the request, and
+        /// SearchException if the request fails or exceeds RequestTimeOut.
+        /// </summary>
         internal static async Task<Uri> GetSearchUrlInternalAsync(Uri url, ICompositionHost host,
-            HttpMessageHandler testHttpMessageHandler)
+            HttpMessageHandler testHttpMessageHandler,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -83,12 +113,20 @@
                     var optOut = PelnoNixProductServices.GetRoutingServiceClientKey(host);
                     httpClient.DefaultRequestHeaders.Add("X-NI-API-KEY", optOut);
                     httpClient.Timeout = TimeSpan.FromMilliseconds(RequestTimeOut);
-                    var response = await httpClient.GetAsync(url);
-                    // A non-success status throws HttpRequestException, which the first catch
-                    // wraps.
+                    var response = await httpClient.GetAsync(url, cancellationToken);
+                    // A non-success status throws HttpRequestException, which is wrapped in a
+                    // SearchException below unless the caller has canceled.
                     response.EnsureSuccessStatusCode();
                     return await ParseSearchUrlFromResponseAsync(response);
                 }
+            }
+            catch (Exception e) when (cancellationToken.IsCancellationRequested &&
+                                      (e is HttpRequestException || e is TaskCanceledException))
+            {
+                // The caller gave up, so this is neither a timeout nor a connection failure. An
+                // aborted connection may also surface as HttpRequestException.
+                throw new OperationCanceledException("Requesting " + url + " was canceled", e,
+                    cancellationToken);
             }
             catch (HttpRequestException e)
             {
